A rail track loaded by ID gives no way to tell whether it was actually found. When no row matches, the object still reports the requested ID, with every other field empty, and that looks just like a real track whose columns are null. Nor can an existing track object be brought up to date after the database changes. The list fetch also repeats the single-track column mapping, so the two could drift apart. Callers need a reliable "was this track found" answer and a way to refresh a track in place. Every track built from a database row should share one column mapping.

Today the single-track constructor sets `ID` to the requested `trackID` before it opens the reader. It then walks every row that `Track_FetchByID` returns and copies six columns into the properties. If the reader yields nothing, the instance keeps that ID. `LocationID`, `CreatedByUserID` and `CarrierID` stay 0, `TrackName` and `TrackDescription` stay null, and `CreateDate` keeps its default. The comment above the assignment says so plainly. The trouble is that `ReplaceNull` probably maps a database null to the same defaults. A caller holding the object therefore cannot tell a missing track from a present track with empty columns.

The rail string type builds its track lazily with `new RailLoading_Track(TrackID)`. Code like that has no handle on the reader, so it has no second way to learn the outcome. The object has to carry it. I want a read-only flag, `IsLoaded`, with a private setter like `ID` and `CreateDate`. It is false on a default instance and false after a lookup that matched nothing. It becomes true as soon as a row has been copied in.

The second gap is that an instance can't be refreshed. The only path to the database for a single track is the constructor, so a caller that wants current data has to drop its object and build a new one. With the reading moved into a private method that takes a track ID, a public `Reload()` can call that method with the instance's own `ID` and return whether a row came back. The constructor calls the same method, so construction and refresh behave the same way.

Refresh raises a question that construction never faced. What happens to the old values when the second read finds no row? Construction starts from defaults, so a miss leaves defaults behind. If the loader left fields alone on a miss, a reloaded instance would keep stale data while reporting `IsLoaded` as false. That mix is worse than either clean outcome. So the loader first resets every property except `ID` to its default and clears `IsLoaded`, then reads. For a freshly constructed object this changes nothing, because every field is already at its default. For a reload, a miss yields exactly the state a new object would have. I keep the existing comment about ID surviving a miss and the last row winning, moved to the loader, because both statements stay true.

The third issue is the duplicated mapping. `FetchTracksByLocationID` builds each instance with an object initializer that repeats the same six column reads and adds `fdTrackID` for the ID. The comment "CarrierID is read here as in the single-track fetch" shows someone already had to check the two by hand. I pull the six reads into one private `ReadRow(IDataReader)` that copies the current row into everything except `ID` and sets `IsLoaded`. The two callers source the ID differently. The single fetch uses the ID it was asked for. The list fetch reads `fdTrackID`, which the single-track result may not even contain. So `ID` stays outside the shared method. Inside the loop the list fetch creates a default instance, assigns `ID` from `fdTrackID` and then calls `ReadRow`. Both are legal because the private setter and private method are reachable from within the same class. Tracks from a location listing therefore also report `IsLoaded` as true and can be reloaded by their own ID.

I considered keeping the object initializer in the list fetch and only setting `IsLoaded = true` in it. That would work today. But it leaves two places to update whenever a column is added, and that duplication is the awkwardness I'm removing.

I also considered a static "try fetch" that returns null on a miss. That is a different calling style from the rest of this class, though. It would not help the lazy property in the rail string type, which already holds a constructed object. A flag on the instance fits the existing constructor-based usage without touching any caller.

Two examples. Suppose track 42 exists at location 7 with name "North Siding". Today `new RailLoading_Track(42)` gives ID 42, LocationID 7 and TrackName "North Siding". After the change it gives the same values and IsLoaded true. Now suppose track 999 does not exist. Today it gives ID 999, LocationID 0, TrackName null and CarrierID 0, with nothing to flag the miss. After the change those values are the same and IsLoaded is false. Then suppose track 42 is deleted and `Reload()` is called on the first object. It returns false, LocationID goes back to 0, TrackName to null, and ID stays 42.

Several edge cases stay as they were. A default instance has ID 0, so calling `Reload()` on it asks for track 0, which probably returns no row, and it returns false. Multiple rows for one ID still resolve to the last one, since `ReadRow` simply runs once per row. `FetchTracksByLocationID` still returns an empty list, not null, when the location has nothing, and it keeps its row order. The existing constructors and the list method keep their signatures, so the rail string type's `new RailLoading_Track(TrackID)` compiles and yields the same property values as now. Callers only gain `IsLoaded` and `Reload()`. The comment at the top of the file should mention both, and that the location fetch shares the row mapping. The comment on the default constructor still holds: every property, now including the flag, is at its default.

Tests should pin down the following. IsLoaded is true for an existing ID and false for a missing one, with ID preserved in both cases. A reload after the row disappears clears every field except ID. A reload after a column changes picks up the new value. Every instance from a location fetch reports IsLoaded true and carries its `fdTrackID`. The list and single fetch give identical properties for the same track.

@@ -1,8 +1,9 @@
 /*
  * Reads rail tracks through the RailLoading data-access class, whose methods return an IDataReader
- * that is walked and then disposed. One constructor loads a single track by ID.
- * FetchTracksByLocationID maps every row for a location into new instances, filling even the
- * privately set ID, CreateDate and CreatedByUserID.
+ * that is walked and then disposed. One constructor loads a single track by ID; IsLoaded tells
+ * whether a row was found and Reload reads the track again by its ID.
+ * FetchTracksByLocationID maps every row for a location into new instances through the same row
+ * mapping, filling even the privately set ID, CreateDate and CreatedByUserID.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
         public int CarrierID { get; set; }
 
+        /// <summary>
+        /// True once a database row has been read into this instance. Stays false for a default
+        /// instance and for a track ID that matched no row.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -46,23 +53,17 @@
         public RailLoading_Track(int trackID)
             : this()
         {
-            // ID is set before the read, so it keeps trackID even when no row comes back and the
-            // other properties stay at their defaults. If several rows come back, the last one
-            // wins.
-            this.ID = trackID;
+            this.LoadByID(trackID);
+        }
 
-            using (IDataReader reader = new RailLoading().Track_FetchByID(trackID))
-            {
-                while (reader.Read())
-                {
-                    this.LocationID = reader.ReplaceNull<int>("fdLocationID");
-                    this.TrackName = reader.ReplaceNull<string>("fdTrackName");
-                    this.TrackDescription = reader.ReplaceNull<string>("fdTrackDescription");
-                    this.CreateDate = reader.ReplaceNull<DateTime>("fdCreateDate");
-                    this.CreatedByUserID = reader.ReplaceNull<int>("fdCreatedByUserID");
-                    this.CarrierID = reader.ReplaceNull<int>("fdCarrierID");
-                }
-            }
+        /// <summary>
+        /// Reads the track again by its current ID, so that changes made in the database since the
+        /// instance was built show up. Returns whether a row was found; when none is, every
+        /// property but ID goes back to its default.
+        /// </summary>
+        public bool Reload()
+        {
+            return this.LoadByID(this.ID);
         }
 
 
@@ -79,18 +80,12 @@
             {
                 while (reader.Read())
                 {
-                    // CarrierID is read here as in the single-track fetch.
-                    tracks.Add(new RailLoading_Track
-                    {
-                        ID = reader.ReplaceNull<int>("fdTrackID"),
-                        LocationID = reader.ReplaceNull<int>("fdLocationID"),
-                        TrackName = reader.ReplaceNull<string>("fdTrackName"),
-                        TrackDescription = reader.ReplaceNull<string>("fdTrackDescription"),
-                        CreateDate = reader.ReplaceNull<DateTime>("fdCreateDate"),
-                        CreatedByUserID = reader.ReplaceNull<int>("fdCreatedByUserID"),
-                        CarrierID = reader.ReplaceNull<int>("fdCarrierID")
-                       
-                    });
+                    // The row is mapped exactly as in the single-track fetch; only ID comes from
+                    // fdTrackID here.
+                    RailLoading_Track track = new RailLoading_Track();
+                    track.ID = reader.ReplaceNull<int>("fdTrackID");
+                    track.ReadRow(reader);
+                    tracks.Add(track);
                 }
             }
             
@@ -99,5 +94,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool LoadByID(int trackID)
+        {
+            // ID is set before the read, so it keeps trackID even when no row comes back and the
+            // other properties stay at their defaults. If several rows come back, the last one
+            // wins.
+            this.ID = trackID;
+            this.ClearData();
+
+            using (IDataReader reader = new RailLoading().Track_FetchByID(trackID))
+            {
+                while (reader.Read())
+                {
+                    this.ReadRow(reader);
+                }
+            }
+
+            return this.IsLoaded;
+        }
+
+        private void ClearData()
+        {
+            this.LocationID = 0;
+            this.TrackName = null;
+            this.TrackDescription = null;
+            this.CreateDate = DateTime.MinValue;
+            this.CreatedByUserID = 0;
+            this.CarrierID = 0;
+            this.IsLoaded = false;
+        }
+
+        /// <summary>
+        /// Copies the current row of the reader into every property but ID, which the single-track
+        /// and the location fetch source differently.
+        /// </summary>
+        private void ReadRow(IDataReader reader)
+        {
+            this.LocationID = reader.ReplaceNull<int>("fdLocationID");
+            this.TrackName = reader.ReplaceNull<string>("fdTrackName");
+            this.TrackDescription = reader.ReplaceNull<string>("fdTrackDescription");
+            this.CreateDate = reader.ReplaceNull<DateTime>("fdCreateDate");
+            this.CreatedByUserID = reader.ReplaceNull<int>("fdCreatedByUserID");
+            this.CarrierID = reader.ReplaceNull<int>("fdCarrierID");
+            this.IsLoaded = true;
+        }
+
+        #endregion
     }
 }
